In the raw-data grid a cell can only be selected or deselected by clicking it. With MultibleSelection on, picking a block of electrodes (a row, a corner of the array, or everything) takes one click per cell, and clearing them again takes just as many. The grid should also let the user press on a cell or on empty space and drag a band over neighbouring cells. On release, the covered cells should take the state the first click gave, and the grid should preview that result while dragging. Plain clicks and single-selection mode must behave exactly as they do now.

Today the left button does all its work in GridMouseDown. It finds the channel whose full cell contains the press point, or -1 if there is none, and flips that cell's Selected flag. In single-selection mode it first deselects every other selected cell. Every change goes through SetSelected, which raises EvtChannelClicked with Running or Stopped. Nothing listens to MouseMove or MouseUp, so moving the mouse with the button held does nothing. In multi-selection mode, which the main form turns on for both raw-data panels, selecting n cells therefore takes n separate clicks.

I want a rubber band that works alongside the click. The press keeps doing exactly what it does now: it toggles the cell under it and raises the same events in the same order. If the mouse then moves far enough with the left button held, a rectangle is stretched from the press point to the pointer. When the button is released, every cell the rectangle touches gets the state the press chose. Pressing on an unselected cell and dragging selects the block. Pressing on a selected cell and dragging deselects it. A band started outside every cell selects, because there is no cell whose state it could copy.

I thought about moving the toggle from the press to the release, so a click and a drag could be told apart before anything changes. That would reorder events that handlers and tests already rely on. A press followed by no release event would then do nothing, which changes what existing callers get. Keeping the toggle on the press avoids that, and it costs nothing. The band always contains the press point, so it always covers the pressed cell. That cell already has the band's state and is simply skipped, so it never gets a second event.

The band only exists in MultibleSelection mode. In single-selection mode a block selection makes no sense, so the press does not record a start point and the move and release handlers return at once. That mode stays exactly as it is.

State lives in three new fields. dragStart is a nullable Point that is set on a left press in multi-selection mode. dragBand is the Rectangle currently shown, and it stays Rectangle.Empty until the pointer has moved at least SystemInformation.DragSize away from the start on either axis. Below that threshold the jitter of an ordinary click never turns into a band. dragSelects holds the state the band will apply. I build the band with Rectangle.FromLTRB from the smaller and larger coordinates, plus one pixel on the far edges. A purely vertical or horizontal drag therefore still gives a band with a width and height of at least 1, and IsEmpty stays a reliable way to ask whether a band is shown.

The hit test for the band uses the full cell from grid.Cell and RectangleF.IntersectsWith, just as the click hit test uses the full cell and Contains. Because the same lookup appears three times, I pull the click hit test into a small HitTest helper and add an InBand helper for the band. The query inside HitTest is the existing LINQ expression, unchanged, so a click outside every cell still gives -1.

On release I collect the channels under the band whose Selected flag differs from dragSelects and sort them by ID. Dictionary order is not something handlers should depend on, and ascending IDs give a stable order for the EvtChannelClicked events. I then clear the band before calling SetSelected for each collected channel. A handler that triggers a repaint then sees the final state and no leftover rectangle.

Lost releases need care. The control normally keeps the mouse captured from press to release. If another window takes the capture, though, MouseUp may never arrive. So a MouseMove that arrives while a start point exists but without the left button held cancels the band without applying it. A release of some other button during the drag is ignored, because GridMouseUp only acts on MouseButtons.Left. A new press also cancels any leftover band before it records its own start. SetGridLayout cancels the band too, since the cells it covered belong to a layout that is being dropped. All of these paths share a CancelBand helper, which invalidates the grid only if a band was actually on screen.

While dragging, the user should see what will happen. In PaintGrid I compute a local selected for each cell. It is dragSelects if the full cell touches the band and channel.Selected otherwise, and it replaces channel.Selected for both the border pen and the trace pen. After the loop I draw the band over the traces, with a translucent blue fill and a dashed blue outline. DashStyle needs the System.Drawing.Drawing2D namespace, so that import comes along. The preview uses the same full-cell test as the release, so what is painted blue is exactly what will be selected.

Take an example where each cell is 100 px wide and 50 px high, with channels at columns 0, 1 and 2 of row 0, all unselected. A press at (10, 10) and a release at (250, 30) currently select only the column-0 cell, because MouseDown toggles it and the drag is ignored. With the band, the press still selects column 0 at once with a Running event. After the pointer passes 4 px, with the usual drag size, the band runs from (10, 10) to (251, 31). On release it reaches into columns 1 and 2, and two more Running events follow in ascending ID order.

In the reverse case, columns 0 and 1 are selected and the user presses on column 0 and drags into column 1. The press deselects column 0, so dragSelects becomes false. The preview paints both cells grey, and on release column 1 gets one Stopped event. Column 2 is never touched, so it gets no event even though it was already unselected.

The comments have to keep up. The header comment says the user selects cells with the left mouse button, and that SetSelected raises the event for user clicks and outside calls. It should now mention dragging a band in multi-selection mode. The MultibleSelection summary should say that dragging applies to all covered cells. The comment in GridMouseDown about the -1 result moves along with the hit test.

A test should pin down several things. A press and release with no movement raises exactly the same events as today. A drag over several cells raises one Running event per newly covered cell in ascending ID order, and none for the pressed cell beyond its click event. A drag that starts on a selected cell deselects the covered ones. A move smaller than the drag size raises nothing extra. A release with the right button, or a move after the left button was let go elsewhere, applies nothing. In single-selection mode a drag behaves exactly like a click.

@@ -1,14 +1,17 @@
 /*
  * Shows one small trace per channel in a columns × rows grid and lets the user select cells with
- * the left mouse button. Each channel holds its samples in its own TraceData, and
+ * the left mouse button: one at a time by clicking or, with MultibleSelection, a whole block at
+ * once by dragging a band over it. Each channel holds its samples in its own TraceData, and
  * NewRawDataSegment replaces them, anchored at the current XMin. Every paint decimates them with
  * the shared tick, conversion factor and X window, passing the cell width in pixels. The Y range
  * comes from the tool-strip combo box or, at 0, from each cell's own data. Selection changes go
- * through SetSelected, which raises EvtChannelClicked for user clicks and outside calls alike.
+ * through SetSelected, which raises EvtChannelClicked for user clicks, drags and outside calls
+ * alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using CardioPlots.IOPlot;
@@ -62,12 +65,26 @@
         private long xMin = 0, xSpan = 1000000;
         /// <summary>Half the Y range shown; 0 fits each cell to its data.</summary>
         private long yHalfRange = 0;
+        /// <summary>
+        /// Where the left button went down while MultibleSelection was on; null when no band can
+        /// start.
+        /// </summary>
+        private Point? dragStart;
+        /// <summary>
+        /// The band on screen. It stays empty until the mouse has moved at least the system drag
+        /// size away from dragStart, so an ordinary click never shows one.
+        /// </summary>
+        private Rectangle dragBand = Rectangle.Empty;
+        /// <summary>True if the band selects the cells it covers, false if it deselects them.</summary>
+        private bool dragSelects;
 
         public PanelRawData(PropertyPanelRawData prop)
         {
             this.grid.Padding = prop.ViewPadding;
             this.grid.Paint += (s, e) => this.PaintGrid(e.Graphics);
             this.grid.MouseDown += (s, e) => this.GridMouseDown(e);
+            this.grid.MouseMove += (s, e) => this.GridMouseMove(e);
+            this.grid.MouseUp += (s, e) => this.GridMouseUp(e);
             this.Controls.Add(this.grid);
             ToolStripComboBox comboY = new ToolStripComboBox();
             comboY.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -85,7 +102,10 @@
             this.AddToolStripItem(this.AddToolStrip(DockStyle.Top, prop.ShowYAxisControl), comboY, defaultComboboxSize);
         }
 
-        /// <summary>Several cells can be selected at once.</summary>
+        /// <summary>
+        /// Several cells can be selected at once, and dragging a band over cells gives all of them
+        /// the state the first click gave.
+        /// </summary>
         public bool MultibleSelection { get; set; }
 
         /// <summary>Resets the grid to columns × rows without channels.</summary>
@@ -95,6 +115,8 @@
             this.grid.Rows = rows;
             // Old channels belong to the previous layout and are dropped; callers re-add them.
             this.channels.Clear();
+            // A band dragged over the old layout has nothing left to act on.
+            this.CancelBand();
             this.grid.Invalidate();
         }
 
@@ -198,15 +220,24 @@
 
         private void GridMouseDown(MouseEventArgs e)
         {
-            // A click outside every cell gives -1. The hit test uses the full cell, while painting
-            // shrinks it by 1 px.
-            int id = this.channels.Where(c => this.grid.Cell(c.Value.Column, c.Value.Row).Contains(e.Location)).Select(c => c.Key).DefaultIfEmpty(-1).First();
-            if (e.Button != MouseButtons.Left || id == -1)
-            {
-                return;
-            }
-            // Clicking a selected cell deselects it; clicking an unselected one selects it.
-            bool select = !this.channels[id].Selected;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A band left over from a lost release disappears with the next press.
+            this.CancelBand();
+            int id = this.HitTest(e.Location);
+            // Clicking a selected cell deselects it; clicking an unselected one selects it. A band
+            // started outside every cell selects.
+            bool select = id == -1 || !this.channels[id].Selected;
+            // In multi-selection mode the press may also start a band, which then does to every
+            // cell it covers what this click does to its own cell.
+            this.dragStart = this.MultibleSelection ? e.Location : (Point?)null;
+            this.dragSelects = select;
+            if (id == -1)
+            {
+                return;
+            }
             // In single-selection mode every other selected cell is deselected first, so handlers
             // get the Stopped events before the Running one.
             if (select && !this.MultibleSelection)
@@ -219,14 +250,89 @@
             this.SetSelected(id, select);
         }
 
+        private void GridMouseMove(MouseEventArgs e)
+        {
+            if (this.dragStart == null)
+            {
+                return;
+            }
+            // The release can get lost, for example when another window takes the capture. A move
+            // without the left button then ends the band without applying it.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.CancelBand();
+                return;
+            }
+            Point start = this.dragStart.Value;
+            // Small jitter during a click stays a click.
+            Size dragSize = SystemInformation.DragSize;
+            if (this.dragBand.IsEmpty && Math.Abs(e.X - start.X) < dragSize.Width && Math.Abs(e.Y - start.Y) < dragSize.Height)
+            {
+                return;
+            }
+            // The far edges get one extra pixel, so a straight vertical or horizontal drag still
+            // gives a band that is never empty.
+            this.dragBand = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X) + 1, Math.Max(start.Y, e.Y) + 1);
+            this.grid.Invalidate();
+        }
+
+        private void GridMouseUp(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dragStart == null)
+            {
+                return;
+            }
+            // Only cells whose state differs get an event, in ascending ID order. The pressed cell
+            // already has the band's state from the click, so it gets no second event.
+            List<int> ids = this.dragBand.IsEmpty
+                ? new List<int>()
+                : this.channels.Where(c => c.Value.Selected != this.dragSelects && this.InBand(this.grid.Cell(c.Value.Column, c.Value.Row))).Select(c => c.Key).OrderBy(k => k).ToList();
+            // The band is gone before any handler runs, so a repaint from a handler shows the final
+            // state.
+            this.CancelBand();
+            foreach (int id in ids)
+            {
+                this.SetSelected(id, this.dragSelects);
+            }
+        }
+
+        /// <summary>
+        /// The channel whose cell contains the point, or -1 outside every cell. The hit test uses
+        /// the full cell, while painting shrinks it by 1 px.
+        /// </summary>
+        private int HitTest(Point location)
+        {
+            return this.channels.Where(c => this.grid.Cell(c.Value.Column, c.Value.Row).Contains(location)).Select(c => c.Key).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>True while a band is shown and touches the full cell.</summary>
+        private bool InBand(RectangleF cell)
+        {
+            return !this.dragBand.IsEmpty && cell.IntersectsWith(this.dragBand);
+        }
+
+        private void CancelBand()
+        {
+            bool shown = !this.dragBand.IsEmpty;
+            this.dragStart = null;
+            this.dragBand = Rectangle.Empty;
+            if (shown)
+            {
+                this.grid.Invalidate();
+            }
+        }
+
         private void PaintGrid(Graphics g)
         {
             foreach (Channel channel in this.channels.Values)
             {
                 RectangleF r = this.grid.Cell(channel.Column, channel.Row);
+                // While a band is dragged, the cells under it already show the state they get on
+                // release. The test uses the full cell, like the release itself.
+                bool selected = this.InBand(r) ? this.dragSelects : channel.Selected;
                 // The 1 px inset keeps the borders of neighbouring cells from overlapping.
                 r.Inflate(-1, -1);
-                using (Pen pen = new Pen(channel.Selected ? Color.Blue : Color.LightGray, channel.Selected ? 2 : 1))
+                using (Pen pen = new Pen(selected ? Color.Blue : Color.LightGray, selected ? 2 : 1))
                 {
                     g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                 }
@@ -258,8 +364,18 @@
                 // The clip keeps the trace inside its own cell, and ResetClip restores the full
                 // area for the next cell.
                 g.SetClip(r);
-                g.DrawLines(channel.Selected ? Pens.Blue : Pens.Black, line);
+                g.DrawLines(selected ? Pens.Blue : Pens.Black, line);
                 g.ResetClip();
+            }
+            // The band is drawn last, over the traces, as a light fill with a dashed outline.
+            if (!this.dragBand.IsEmpty)
+            {
+                using (Brush fill = new SolidBrush(Color.FromArgb(40, Color.Blue)))
+                using (Pen outline = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
+                {
+                    g.FillRectangle(fill, this.dragBand);
+                    g.DrawRectangle(outline, this.dragBand);
+                }
             }
         }
     }
